Loading the statistics file trusts whatever it finds. If the file was hand-edited or damaged so that a top-ten list is missing or has other than ten entries, or a game count is negative, the file still loads. The failure comes later, when the next game is committed: an index out of range in the top-ten merge, a null reference, or a divide by zero in the running averages. Any of these takes the game down at the end of a match. A readable but inconsistent save should be brought back into a usable shape when it is loaded.

DeserializeData opens the file and hands the result of XmlSerializer straight to the static GameStatistics field. The catch block only deals with files that fail to parse or fail to open. A file that parses cleanly but holds unexpected values passes through untouched. The class comment on GameStatistics states the assumption this breaks: the top-ten merges write back by index and rely on every array holding ten slots.

The constructor's ten-zero arrays only protect against an element that is missing from the file. If the element is present, the serializer replaces the array with exactly what it reads. That can be a shorter array, a longer one, or possibly a nil one. The merges in UpdateScores and UpdateMissionCountsAndScores copy the stored array into a list and add one score. They trim index 10 only when the count exceeds 10, then write list.Count entries back into the original array. Take a BestTenOrbScores holding 500, 300 and 100. The list becomes four entries, nothing is trimmed, and writing index 3 into a three-slot array throws IndexOutOfRangeException. A null array fails earlier, with a NullReferenceException on Length. ArcadeScores goes through the same pattern and fails the same way.

The counts have a similar gap. CommitDataToRepository raises TotalGamesPlayed before dividing and its comment promises a divisor of at least 1, but that only holds when the stored value is not negative. With TotalGamesPlayed stored as -1, the increment gives 0 and UpdateIncidentalStats throws DivideByZeroException. An arcade game with TotalArcadeGamesPlayed stored as -1 hits the same problem when AverageArcadeScore is divided. The five-minute and ten-minute counts behave the same way. By the time any of these throws, TotalGamesPlayed has already been incremented, so the in-memory statistics are also left half updated. Nothing suggests the call in the main game class is guarded, so this probably ends the session.

I want to handle this at load time rather than in the merges. Load is where untrusted data enters, and one repair there covers all seven arrays and four counts. Hardening each merge would mean touching six near-identical blocks. The screens that index the arrays directly would still be exposed, for example the game-over screen reading index 1 and c + 1. Repairing on load gives every reader the ten-slot shape the comments already promise.

Rejecting the file and falling back to defaults is the other option the catch block suggests. It throws away a player's history over one bad list. The malformed-file path already discards data, which is fine when nothing can be read. Here most of the file is good, so I keep what is there and fix only what breaks the invariants.

The repair has four parts. A null deserialization result becomes a fresh GameStatistics. Each int top-ten array that is null becomes ten zeros. An array that already has ten slots is left exactly as it was, so well-formed files see no change at all. Any other length is padded with zeros, sorted descending and cut to ten, which keeps the largest scores and honours the "kept in descending order, empty slots hold 0" comment. ArcadeScores gets the same treatment, padding with default entries and ordering by Score with OrderByDescending, which is stable so equal scores keep their stored order. The four counts used as divisors are raised to at least 0 with Math.Max. I leave the averages and totals alone, because they never act as divisors and a strange value there only shows a strange number.

With the repair in place, the orb example loads as 500, 300, 100 followed by seven zeros. The next commit builds an eleven-entry list, removes index 10 and writes ten entries back without error. The -1 count loads as 0, the commit raises it to 1, and the running mean divides by 1. A twelve-entry array, which today never fails but never shrinks either, loads as its ten largest scores. The next save then writes ten. The stored format is unchanged: the same elements and the same element types, just with the right number of items.

The repair runs only on the successful deserialization path. The missing-file path writes a fresh default object, and the catch path builds defaults too. Both already satisfy the invariants. fileUnreadable stays false after a repaired load, so the corrected statistics are saved over the inconsistent file at the next SerializeData. That seems right, since the repaired data keeps everything that could be kept. The repair uses only List, Linq's OrderByDescending, Take and ToArray, and Math.Max, all of which the file's imports already cover.

Three comments need mending so they stay true. The GameStatistics summary should say that loading restores the ten-slot shape. The CommitDataToRepository summary should note that loaded counts are never below 0, which is what makes its "at least 1" claim hold. The DeserializeData summary should describe the new in-memory repair of a readable but inconsistent file.

A test should load files with a three-entry top-ten list, a twelve-entry list, an empty ArcadeScores element and negative counts. For each it should check that every array has length ten in descending order and that the counts are 0. It should then check that committing an arcade, a three-minute and a ten-minute game raises no exception. A well-formed file should come back value for value unchanged.

@@ -94,7 +94,8 @@
 
     /// <summary>
     /// All lifetime statistics, saved to GameStats.txt through their public fields. The top-ten
-    /// merges write back by index and rely on every array holding ten slots.
+    /// merges write back by index and rely on every array holding ten slots; DeserializeData
+    /// restores that shape when a loaded file does not have it.
     /// </summary>
     [Serializable]
     public class GameStatistics
@@ -193,7 +194,8 @@
 
         /// <summary>
         /// CurrentGameData must be set first. TotalGamesPlayed is raised before the updates, so the
-        /// divisions in UpdateIncidentalStats divide by at least 1. UpdateScores runs before
+        /// divisions in UpdateIncidentalStats divide by at least 1, since a loaded file's game
+        /// counts are never left below 0. UpdateScores runs before
         /// UpdateIncidentalStats, so the arcade count already includes this game when the average
         /// play length is computed.
         /// </summary>
@@ -474,6 +476,8 @@
         /// A null container leaves GameStatistics as it was. A missing file gets written from
         /// defaults. Any read error resets the statistics to defaults in memory; a file that could
         /// not be opened (locked, say) is then left as it is, and SerializeData does not write it.
+        /// A file that reads but is inconsistent (a null result, a top-ten array of the wrong
+        /// length or a negative game count) is repaired in memory and saved over at the next save.
         /// </summary>
         public static void DeserializeData(StorageContainer container)
         {
@@ -500,7 +504,7 @@
                 using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(GameStatistics));
-                    GameStatistics = serializer.Deserialize(fileStream) as GameStatistics;
+                    GameStatistics = RepairLoadedStatistics(serializer.Deserialize(fileStream) as GameStatistics);
                 }
             }
             catch (Exception e)
@@ -510,6 +514,67 @@
                 // saved over.
                 fileUnreadable = e is IOException || e is UnauthorizedAccessException;
             }
+        }
+
+        /// <summary>
+        /// Brings statistics read from a file back to the shape the merges rely on. A null result
+        /// becomes the defaults, every top-ten array ends up exactly ten slots long and the game
+        /// counts used as divisors are raised to at least 0.
+        /// </summary>
+        private static GameStatistics RepairLoadedStatistics(GameStatistics stats)
+        {
+            if (stats == null)
+                return new GameStatistics();
+
+            stats.BestTenOverallArcadeScores = RepairTopTen(stats.BestTenOverallArcadeScores);
+            stats.BestTenOverallFiveMinScores = RepairTopTen(stats.BestTenOverallFiveMinScores);
+            stats.BestTenOverallTenMinScores = RepairTopTen(stats.BestTenOverallTenMinScores);
+            stats.BestTenCheckpointScores = RepairTopTen(stats.BestTenCheckpointScores);
+            stats.BestTenAccuracyScores = RepairTopTen(stats.BestTenAccuracyScores);
+            stats.BestTenOrbScores = RepairTopTen(stats.BestTenOrbScores);
+
+            if (stats.ArcadeScores == null)
+                stats.ArcadeScores = new ArcadeScoreData[10];
+            else if (stats.ArcadeScores.Length != 10)
+            {
+                // Keeps the ten highest-scoring games, padding with empty entries.
+                List<ArcadeScoreData> arcadeDatas = new List<ArcadeScoreData>(stats.ArcadeScores);
+                while (arcadeDatas.Count < 10)
+                    arcadeDatas.Add(new ArcadeScoreData());
+
+                stats.ArcadeScores = arcadeDatas.OrderByDescending(entry => entry.Score).Take(10).ToArray();
+            }
+
+            // A negative count would let the increment in CommitDataToRepository reach 0 and the
+            // running means divide by it.
+            stats.TotalGamesPlayed = Math.Max(stats.TotalGamesPlayed, 0);
+            stats.TotalArcadeGamesPlayed = Math.Max(stats.TotalArcadeGamesPlayed, 0);
+            stats.TotalFiveMinGamesPlayed = Math.Max(stats.TotalFiveMinGamesPlayed, 0);
+            stats.TotalTenMinGamesPlayed = Math.Max(stats.TotalTenMinGamesPlayed, 0);
+
+            return stats;
+        }
+
+        /// <summary>
+        /// A ten-slot array is returned as it is. Otherwise the scores are padded with 0, sorted
+        /// descending and cut to the ten highest.
+        /// </summary>
+        private static int[] RepairTopTen(int[] scores)
+        {
+            if (scores == null)
+                return new int[10];
+
+            if (scores.Length == 10)
+                return scores;
+
+            List<int> repaired = new List<int>(scores);
+            while (repaired.Count < 10)
+                repaired.Add(0);
+
+            repaired.Sort();
+            repaired.Reverse();
+
+            return repaired.Take(10).ToArray();
         }
 
         /// <summary>
